CreateThumbnailOptions only accepts the pages to export as text in PageRange. Callers that hold page numbers must build the "Start-End" string themselves, and a reversed range such as "7-3" goes into the script parameters unnoticed. Please let callers give the range as two optional integers, FirstPage and LastPage. When both are set, they decide the exported range and take precedence over PageRange. If only one is set, if FirstPage is below 1, or if LastPage is lower than FirstPage, building the parameter string should fail with a clear InvalidOperationException. Callers that use neither property must get the same output as today.

PageRange is a plain string, and its comment describes a small text format: a single dash for all pages, or the first sheet number, a dash and the last sheet number. ToParamString puts that string between quotes in the parameter list without looking at it. A caller that already has two integers therefore has to know the format and build the text itself. Nothing in the class helps with that, and nothing notices when the two numbers are in the wrong order.

I want the class that knows the format to be the one that writes it. Two nullable integers, FirstPage and LastPage, fit the way the other options are set, because callers fill this object property by property. QClient, for example, creates the options and then assigns Width, Height and OutputFileName one after another. Nullable types matter here, since null means that the caller has not asked for a numeric range, and no page number has to be reserved for that meaning.

One alternative is to make the setters of the new properties rewrite PageRange. I decide against it because the result would then depend on the order of assignments, and PageRange would have to hold something while only one of the two numbers is known. Another alternative is to parse PageRange and validate its text. That would risk rejecting strings that callers pass today, and the script may well accept forms that the comment does not mention. Leaving PageRange as it is and choosing the range when the parameter string is built avoids both problems.

The choice belongs in one private method, which ToParamString calls in the place where it now reads PageRange. If neither number is set, the method returns PageRange untouched. With the default value, the page range argument is "-" under the present lines, and it is still "-" afterwards. A caller that sets PageRange to "2-5" gets "2-5" in both cases. The position of the argument, between the page format and ShowPopups, does not move, so existing callers see no difference.

With FirstPage at 3 and LastPage at 7, the new method returns "3-7", which is exactly what a caller has to type into PageRange today. A single page needs no special case: 4 and 4 give "4-4", which is still a first number, a dash and a last number. I format both integers with the invariant culture, as the numeric arguments in this class are already meant to be independent of the machine's culture.

Setting only one of the two numbers needs a decision. It is tempting to read FirstPage alone as "from here to the end" and to write "3-", because the lone dash for all pages looks like a range with both ends open. The comment on PageRange does not promise that form, though, and the script side would have to be checked before relying on it. Guessing a single page instead would surprise half of the callers. An InvalidOperationException saying that both properties must be set together is the honest answer, and an open-ended form can be added later without breaking anyone.

The order of the numbers is the other case. Today a PageRange of "7-3" is written into the parameters as it stands, and whatever goes wrong only shows up when the script runs. With FirstPage at 7 and LastPage at 3, the new method throws instead, and it does the same for a FirstPage of 0 or a negative number. Because LastPage must be at least FirstPage, this one condition also rules out a LastPage below 1. I check this when the string is built and not in the setters, so the two properties can be assigned in any order and changed later without a false alarm halfway through.

When PageRange and both numbers are set, the numbers win. PageRange defaults to a dash, so the class cannot tell a default from a deliberate dash, and treating the combination as an error would be unreliable. The precedence has to be documented, so the comment on PageRange must say when its value is ignored, and the class summary should mention both ways of limiting the pages.

Tests should pin down that untouched options still produce "-" as the page range argument, and that a PageRange set by the caller passes through unchanged. They should also check that 3 and 7 give "3-7" even when PageRange holds something else, and that 4 and 4 give "4-4". For the failures, I would cover FirstPage alone, LastPage alone, 7 with 3, and 0 with 3, each expecting an InvalidOperationException from ToParamString. One more case should assign LastPage before FirstPage, to show that the order of assignment does not matter.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the settings for page thumbnails. By default these are JPEG images of all pages ("-"),
-    /// with popups hidden.
+    /// with popups hidden. The pages can be limited with PageRange, or with FirstPage and LastPage.
     /// </summary>
     public class CreateThumbnailOptions : OperationOptions
     {
@@ -46,6 +46,7 @@
         /// <summary>
         /// (-) All pages (default). To specify a range, type the first sheet number, a dash, 
         /// and the last sheet number (Commonly "Start-End").
+        /// This value is ignored when FirstPage and LastPage are set.
         /// </summary>
         private string pageRange;
         public string PageRange { get { return pageRange; } set { pageRange = value; } }
@@ -55,6 +56,20 @@
         /// </summary>
         private Boolean showPopups;
         public Boolean ShowPopups { get { return showPopups; } set { showPopups = value; } }
+
+        /// <summary>
+        /// Number of the first page to export, starting at 1. Must be set together with LastPage;
+        /// the two then take precedence over PageRange. Not set by default.
+        /// </summary>
+        private int? firstPage;
+        public int? FirstPage { get { return firstPage; } set { firstPage = value; } }
+
+        /// <summary>
+        /// Number of the last page to export (inclusive). Must be set together with FirstPage
+        /// and must not be lower than it. Not set by default.
+        /// </summary>
+        private int? lastPage;
+        public int? LastPage { get { return lastPage; } set { lastPage = value; } }
 
         public override string ToParamString()
         {
@@ -70,7 +85,7 @@
             // PageFormat is passed through exactly as set, so its value is not checked against
             // "JPEG" or "PNG".
             options.Append(", \"" + this.PageFormat + "\"");
-            options.Append(", \"" + this.PageRange + "\"");
+            options.Append(", \"" + this.GetEffectivePageRange() + "\"");
             // A bool prints as "True" or "False".
             options.Append(", " + this.ShowPopups);
 
@@ -78,5 +93,30 @@
 
             return parameterSettings;
         }
+
+        /// <summary>
+        /// Returns the range built from FirstPage and LastPage if they are set, otherwise PageRange.
+        /// </summary>
+        private string GetEffectivePageRange()
+        {
+            if (!this.FirstPage.HasValue && !this.LastPage.HasValue)
+            {
+                return this.PageRange;
+            }
+
+            if (!this.FirstPage.HasValue || !this.LastPage.HasValue)
+            {
+                throw new InvalidOperationException("FirstPage and LastPage must be set together.");
+            }
+
+            if (this.FirstPage.Value < 1 || this.LastPage.Value < this.FirstPage.Value)
+            {
+                throw new InvalidOperationException(
+                    "FirstPage must be at least 1 and LastPage must not be lower than FirstPage.");
+            }
+
+            return this.FirstPage.Value.ToString(CultureInfo.InvariantCulture)
+                + "-" + this.LastPage.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
